ParseResults can leave a DashboardInfo holding counters that belong to no single document. When one counter has bad text, the method returns false, but the counters read before it already have their new values. When an instance is parsed again, a counter missing from the new XML keeps its old number, although -1 is meant to say "not reported". After a successful parse, the counters should describe that document alone, with -1 for everything it does not supply, including when the root is not Dashboard. After a failed parse, every counter should stay as it was. Return values stay the same.

ParseResults writes straight into the instance it is called on. For each known child of the Dashboard element it selects the node, checks it for null, and assigns Convert.ToInt32 of the node's InnerText to the matching property. The nine counters are handled one after another in this way, and nothing separates reading a value from publishing it. Both problems come from that missing separation.

The first problem is the partial update. Convert.ToInt32 throws FormatException on empty or non-numeric text, and OverflowException on a number outside the Int32 range. By the time it throws, the counters handled earlier have already been overwritten. The method's own comment describes this: with TotalOrders "5" and TotalCustomers "abc", TotalOrders becomes 5 and the method returns false. A caller that ignores the result, or that keeps showing the last good figures after a failure, ends up with one number from the new document and eight from somewhere else.

The second problem is stale data. The comment above the fields says that -1 marks a counter the last parse did not supply. That holds for a new instance, because the fields start at -1, but it does not hold for a reused one. When an element is absent, the null check simply skips the assignment, so the property keeps whatever the previous parse stored. A number left over from an earlier document then looks exactly like a reported one, which defeats the purpose of having a separate value for "not reported".

Two inputs show the difference. Suppose an instance has TotalOrders 3 and TotalCustomers 4, and receives a Dashboard with TotalOrders "5" and TotalCustomers "abc". Today TotalOrders ends at 5, TotalCustomers stays at 4, and the result is false. With the new code the result is still false, but TotalOrders remains 3 and TotalCustomers remains 4, because the 5 was only ever stored in a temporary object.

For the stale case, take an instance that has parsed a Dashboard with TotalOrders "5" and RecentOrders "2", and then give it one that contains only TotalOrders "7". Today the second call returns true with TotalOrders 7 and RecentOrders 2, and that 2 comes from the first document. With the new code the second call returns true with TotalOrders 7 and RecentOrders -1.

The rule I want is short: true means that the counters describe this document and nothing else, and false means that no counter has moved. To get there, I read everything into a second DashboardInfo named parsed, and copy its counters to the current instance only after the last conversion has succeeded. A new instance already starts with its counters at -1, so it is the right starting point without a separate reset step.

The obvious smaller fix is to set all counters back to -1 at the top of the method and leave the assignments alone. That cures the stale values but makes the failure case worse, since a malformed document would then wipe good figures as well as leave a partial set behind. Saving the old values and restoring them on an exception would also work, but it needs the same nine-way copy plus extra handling on the failure path. Collecting first and copying last needs no recovery at all.

Nine local variables would serve as well as a temporary object. I prefer the object because its counters have the same names as the ones they are copied to, and because it supplies -1 by itself when the Dashboard element is missing. It is a small allocation per parse, which is negligible next to loading an XmlDocument.

Since every assignment has to change its target anyway, I also pull the repeated select, check and convert sequence into one private method, ReadCounter. It returns -1 for an absent element and otherwise the result of Convert.ToInt32 on the InnerText. The comment about FormatException and OverflowException moves there, where it applies to all nine counters and not just to TotalOrders. I keep the same conversion call, so exactly the same texts are accepted and rejected as before.

The order of the reads also stays the same, with UpcomingRenewals still read before RecentOrders. This matters when a document has more than one bad counter, because the first conversion that throws decides which exception ends the parse. Keeping the order means that the same exception ends the parse for the same input.

The document whose root is not Dashboard needs a decision. Today it returns true and changes nothing, so a reused instance reports success while still showing the previous document's numbers. Under the new rule that cannot stand, because such a document supplies no counters. I keep the return value of true and place the copy after the Dashboard check, outside its block, so every counter becomes -1. On a new instance the outcome is the same as today. A null results string never reaches the copy, so it still returns false with the counters untouched.

Resetting absent counters also affects values that a caller assigns through the public setters before parsing. Today such a value survives if its element is missing, and afterwards it becomes -1. I think that is correct for properties that are meant to hold parsed results, but it is a visible change. The renewal code creates a new DashboardInfo, so if it parses only once per instance, as it probably does, it never depends on leftovers and gets the same counters from a good document. Any other place that reuses an instance still has to be checked for reliance on the old numbers.

The final copy is nine plain int assignments, which have nothing to convert and so nothing to throw. It does not make the update atomic for another thread that reads the properties at the same moment, and I am not trying to offer that. Both new methods are private, so the public surface of the class stays as it is. The comments that describe direct assignment, the partial update and the unchanged non-Dashboard case all become false, so they have to be rewritten along with the code.

Tests should pin down both halves of the rule on a reused instance, since a new one hides the stale case. One test parses a full document and then a sparse one, and expects -1 for each missing counter. Another follows a good parse with a document whose last counter, RecentDeactivations, is "abc", and expects false with all nine earlier values intact, which is the strictest check on the copy. A complete document with nine different numbers guards against two counters being swapped in the copy. A non-Dashboard root should give true with every counter at -1, and null should give false with nothing changed.

@@ -2,8 +2,8 @@
  * Holds dashboard counters parsed from an XML string returned to the caller. Every counter starts
  * at -1 and keeps that value when its element is absent, which separates "not reported" from a
  * real zero. ParseResults loads the XML with external resolution turned off and looks for a root
- * Dashboard element. It then converts the text of each known child element with Convert.ToInt32
- * into the matching property.
+ * Dashboard element. It converts the text of each known child element with Convert.ToInt32 into a
+ * temporary DashboardInfo and copies the counters over only after every conversion has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 	public class DashboardInfo : IDashboardInfo
     {
 		/// <summary>
-		/// -1 marks a counter the last parse did not supply.
+		/// -1 marks a counter the last successful parse did not supply.
 		/// </summary>
 		int totalOrders = -1;
 		int totalCustomers = -1;
@@ -91,11 +91,12 @@
         #endregion
 
         /// <summary>
-        /// Returns false only when results is null or when loading or conversion throws. A
-        /// well-formed document whose root is not Dashboard returns true with nothing changed.
-        /// Counters assigned before a failure keep their new values: with TotalOrders "5" and
-        /// TotalCustomers "abc", TotalOrders becomes 5, the FormatException ends the parse, and the
-        /// method returns false.
+        /// Returns false only when results is null or when loading or conversion throws. In that
+        /// case no counter changes: with TotalOrders "5" and TotalCustomers "abc", the
+        /// FormatException ends the parse and TotalOrders keeps the value it had before the call.
+        /// When the method returns true, the counters describe this document alone. A counter whose
+        /// element is absent becomes -1, whatever an earlier parse stored, and a well-formed
+        /// document whose root is not Dashboard sets every counter to -1.
         /// </summary>
         public bool ParseResults(string results, ref string message)
         {
@@ -114,70 +115,28 @@
                     // message instead of returning false silently.
                     xmlDocument.LoadXml(results);
     
+                    // Counters are collected here first, so a conversion that throws leaves the
+                    // current instance as it was.
+                    DashboardInfo parsed = new DashboardInfo();
+
                     // Selected from the document node, so this matches only a root element named
                     // Dashboard and not one nested deeper.
                     XmlNode xmlDashboard = xmlDocument.SelectSingleNode("Dashboard");
                     if (xmlDashboard != null)
                     {
-                        XmlNode xmlNode;
+                        parsed.TotalOrders = ReadCounter(xmlDashboard, "TotalOrders");
+                        parsed.TotalCustomers = ReadCounter(xmlDashboard, "TotalCustomers");
+                        parsed.TodaysOrders = ReadCounter(xmlDashboard, "TodaysOrders");
+                        parsed.YesterdaysOrders = ReadCounter(xmlDashboard, "YesterdaysOrders");
+                        parsed.UpcomingRenewals = ReadCounter(xmlDashboard, "UpcomingRenewals");
+                        parsed.RecentOrders = ReadCounter(xmlDashboard, "RecentOrders");
+                        parsed.NonActivatedOrders = ReadCounter(xmlDashboard, "NonActivatedOrders");
+                        parsed.RecentActivations = ReadCounter(xmlDashboard, "RecentActivations");
+                        parsed.RecentDeactivations = ReadCounter(xmlDashboard, "RecentDeactivations");
+                    }
 
-                        xmlNode = xmlDashboard.SelectSingleNode("TotalOrders");
-                        if (xmlNode != null)
-                        {
-                            // Empty or non-numeric element text makes Convert.ToInt32 throw
-                            // FormatException, and values outside the Int32 range throw
-                            // OverflowException.
-                            TotalOrders = Convert.ToInt32(xmlNode.InnerText);
-                        }
-
-                        xmlNode = xmlDashboard.SelectSingleNode("TotalCustomers");
-                        if (xmlNode != null)
-                        {
-                            TotalCustomers = Convert.ToInt32(xmlNode.InnerText);
-                        }
-
-                        xmlNode = xmlDashboard.SelectSingleNode("TodaysOrders");
-                        if (xmlNode != null)
-                        {
-                            TodaysOrders = Convert.ToInt32(xmlNode.InnerText);
-                        }
-
-                        xmlNode = xmlDashboard.SelectSingleNode("YesterdaysOrders");
-                        if (xmlNode != null)
-                        {
-                            YesterdaysOrders = Convert.ToInt32(xmlNode.InnerText);
-                        }
-
-                        xmlNode = xmlDashboard.SelectSingleNode("UpcomingRenewals");
-                        if (xmlNode != null)
-                        {
-                            UpcomingRenewals = Convert.ToInt32(xmlNode.InnerText);
-                        }
-
-                        xmlNode = xmlDashboard.SelectSingleNode("RecentOrders");
-                        if (xmlNode != null)
-                        {
-                            RecentOrders = Convert.ToInt32(xmlNode.InnerText);
-                        }
-
-                        xmlNode = xmlDashboard.SelectSingleNode("NonActivatedOrders");
-                        if (xmlNode != null)
-                        {
-                            NonActivatedOrders = Convert.ToInt32(xmlNode.InnerText);
-                        }
-
-                        xmlNode = xmlDashboard.SelectSingleNode("RecentActivations");
-                        if (xmlNode != null)
-                        {
-                            RecentActivations = Convert.ToInt32(xmlNode.InnerText);
-                        }
-
-                        xmlNode = xmlDashboard.SelectSingleNode("RecentDeactivations");
-                        if (xmlNode != null)
-                        {
-                            RecentDeactivations = Convert.ToInt32(xmlNode.InnerText);
-                        }                      
-                    }
+                    // Without a Dashboard root, parsed still holds -1 for every counter.
+                    CopyCountersFrom(parsed);
 				}
                 else
                 {
@@ -192,5 +151,37 @@
 			}
 			return result;            
         }
+
+        /// <summary>
+        /// Converts the text of the named child element, or returns -1 when it is absent.
+        /// </summary>
+        private static int ReadCounter(XmlNode xmlDashboard, string elementName)
+        {
+            XmlNode xmlNode = xmlDashboard.SelectSingleNode(elementName);
+            if (xmlNode == null)
+            {
+                return -1;
+            }
+
+            // Empty or non-numeric element text makes Convert.ToInt32 throw FormatException, and
+            // values outside the Int32 range throw OverflowException.
+            return Convert.ToInt32(xmlNode.InnerText);
+        }
+
+        /// <summary>
+        /// Overwrites every counter of this instance with the one from source.
+        /// </summary>
+        private void CopyCountersFrom(DashboardInfo source)
+        {
+            TotalOrders = source.TotalOrders;
+            TotalCustomers = source.TotalCustomers;
+            TodaysOrders = source.TodaysOrders;
+            YesterdaysOrders = source.YesterdaysOrders;
+            UpcomingRenewals = source.UpcomingRenewals;
+            RecentOrders = source.RecentOrders;
+            NonActivatedOrders = source.NonActivatedOrders;
+            RecentActivations = source.RecentActivations;
+            RecentDeactivations = source.RecentDeactivations;
+        }
     }
 }
